In multi-line mode PlainTextTextBlock stops growing at a height of 200 and scrolls from there, and nobody placing the control can change that. A roomy details pane wastes space, while a dense form may want less than 200. Let each instance choose the limit through a bindable MultiLineMaxHeight property that can change at any time. Unset, it stays at 200. Positive infinity means no limit, anything under the 21 minimum counts as 21, and negative or NaN values are rejected. Single-line mode must look the same whatever the limit is.

The multi-line layout sets the inner scroll viewer's MinHeight from ViewerDefaultHeight and its MaxHeight from ViewerMaxHeight, leaves Height at NaN so that the viewer sizes to its content, and turns the vertical scroll bar to Auto. The comments give the resulting range as 21 to 200. That is a sensible default, but it is a private value baked into the class, so every place that uses the control gets the same ceiling.

A user of the control cannot get around this from outside. Making the control itself taller does not help, because the ceiling sits on the viewer inside it: a control given a height of 400 still holds a viewer that refuses to pass 200. Making the control shorter than 200 is no better, since the viewer then does not know its real limit and may be clipped instead of scrolling at the right point. The limit has to reach the viewer's own MaxHeight.

The control already exposes its options as dependency properties with static change callbacks, so I follow that pattern with a double property called MultiLineMaxHeight. That makes it usable from XAML, styles and bindings, and lets it change while the control is on screen. Its default is ViewerMaxHeight itself, so the number stays in one place and an instance that never sets the property gets the same 200 as now. The static fields stand above the property registrations in the class, so the value is already initialised when the metadata is built.

I consider two shortcuts and drop both. Reusing the inherited MaxHeight of the control would mix two meanings: it would bear on the single-line layout too, and its usual default is infinity, not 200, so I would have to treat unset as a special case. Binding the viewer's MaxHeight in the markup does not fit either, because SetMultiLine assigns that property directly, and a local assignment from code would replace a one-way binding the first time the layout is applied. Having SetMultiLine read the new property keeps one owner for the viewer's size.

The change callback has to respect the mode. In single-line mode the viewer is fixed at 21, so a new limit must not touch it; the callback returns early there. The value is not lost, because SetMultiLine reads the property each time it runs, so switching back picks up whatever limit is current. In multi-line mode the callback simply runs SetMultiLine again. That reassigns a few properties to the values they already hold, which is harmless, and it avoids a second spot that knows how the limit is applied.

Timing deserves a thought as well. When the property is set as a XAML attribute, the callback runs before the template is applied, but after the constructor has called InitializeComponent, so the named inner elements exist. The DisplaySingleLine callback works under the same conditions today. OnApplyTemplate later applies the layout again for the current flag, reading the same limit, so the order in which the two properties are set does not matter.

Next come the odd values. NaN is the dangerous one: it means auto for Height, but WPF does not accept it for MaxHeight, so letting it through would make the assignment inside SetMultiLine throw, far from the cause. Negative numbers are refused by MaxHeight in the same way. I reject both with a validation callback, so that a bad direct assignment fails at the property that was set. A single comparison, maxHeight >= 0, covers both, since every ordering comparison with NaN is false. Positive infinity passes it, which is what I want, because it is the natural way to say there is no limit.

Values between 0 and 21 are valid numbers but conflict with the viewer's MinHeight. WPF lets the minimum win in that case, so the viewer would be 21 high anyway, yet the property would claim something else. I coerce such values up to ViewerDefaultHeight, so that reading the property returns the limit that is really in force. Throwing here would be too harsh, because a bound value may well pass through small numbers while a pane is being resized.

Take text whose wrapped height comes to 350, in a parent that leaves enough room. Today the viewer's MaxHeight is 200, so it shows 200 and a scroll bar, whatever the user of the control wants. With MultiLineMaxHeight at 400, SetMultiLine assigns 400, the viewer grows to 350 and no scroll bar is needed. With the property left alone it assigns 200 and the result is the same as today.

At the other end, with a limit of 10, the coercion callback returns 21, the change callback sees a move from 200 to 21, and the viewer ends up with a minimum and a maximum of 21, scrolling anything longer. If the value then goes to 15, it is coerced to 21 again; the effective value has not changed, so no new layout is applied. Passing -1 or NaN to the setter fails validation with an ArgumentException, and the previous limit stays in place.

Existing use should not notice any of this. The data grid adapter for double clicks only looks for a PlainTextTextBlock among the parents of the clicked element, and the type and its place in the tree stay as they are. What does need care is the comments: the file header says the layout is reapplied when DisplaySingleLine changes, and two others state 200 as a fixed upper bound. All three would become false or incomplete, so they have to speak of the new limit.

Tests for this need an STA thread, and should read the inner viewer's MaxHeight. I would pin down 200 for an untouched control, 400 after setting 400, 21 after setting 10 with the property also reading 21, and infinity being passed through. A rejected NaN and a rejected negative belong there too. The most valuable case is the mode switch: set 400 while in single-line mode, check that the viewer is still at 21, then turn single-line off and expect 400.

@@ -2,7 +2,8 @@
  * A user control that shows plain text in an inner text block inside a scroll viewer, switching
  * between a fixed one-line layout and a wrapping layout that grows and then scrolls. Text is
  * copied into the inner block by a change callback. The layout is applied on template application
- * and again whenever DisplaySingleLine changes.
+ * and again whenever DisplaySingleLine changes, or MultiLineMaxHeight changes in the wrapping
+ * layout.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// In single-line mode the text block is capped at 18 and the viewer fixed at 21; in
-        /// multi-line mode the viewer ranges from 21 to 200.
+        /// multi-line mode the viewer ranges from 21 to MultiLineMaxHeight, which is 200 unless set
+        /// otherwise.
         /// </summary>
         private static readonly double TextBlockDefaultHeight = 18;
         private static readonly double ViewerDefaultHeight = 21;
@@ -45,6 +47,19 @@
                 new PropertyMetadata(string.Empty, OnTextChanged)
             );
 
+        /// <summary>
+        /// Defaults to 200. NaN and negative values are rejected, and values below the minimum
+        /// viewer height are raised to it.
+        /// </summary>
+        public static readonly DependencyProperty MultiLineMaxHeightProperty =
+            DependencyProperty.Register(
+                nameof(MultiLineMaxHeight),
+                typeof(double),
+                typeof(PlainTextTextBlock),
+                new PropertyMetadata(ViewerMaxHeight, OnMultiLineMaxHeightChanged, CoerceMultiLineMaxHeight),
+                IsValidMultiLineMaxHeight
+            );
+
         public PlainTextTextBlock()
         {
             InitializeComponent();
@@ -60,6 +75,16 @@
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>
+        /// The height at which the multi-line viewer stops growing and starts to scroll. Positive
+        /// infinity removes the limit. Has no effect while DisplaySingleLine is true.
+        /// </summary>
+        public double MultiLineMaxHeight
+        {
+            get => (double)GetValue(MultiLineMaxHeightProperty);
+            set => SetValue(MultiLineMaxHeightProperty, value);
         }
 
         public override void OnApplyTemplate()
@@ -80,6 +105,36 @@
                 return;
             }
             plainTextTextBlock.SetSize(displaySingleLine);
+        }
+
+        private static void OnMultiLineMaxHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The single-line height is fixed and must not move; SetMultiLine reads the current
+            // limit when the control switches back.
+            if (d is not PlainTextTextBlock plainTextTextBlock ||
+                plainTextTextBlock.DisplaySingleLine)
+            {
+                return;
+            }
+            plainTextTextBlock.SetMultiLine();
+        }
+
+        private static object CoerceMultiLineMaxHeight(DependencyObject d, object baseValue)
+        {
+            // The viewer never gets smaller than its minimum height, so a lower limit is raised to
+            // it and the property reports the limit that is really in force.
+            if (baseValue is double maxHeight && maxHeight < ViewerDefaultHeight)
+            {
+                return ViewerDefaultHeight;
+            }
+            return baseValue;
+        }
+
+        private static bool IsValidMultiLineMaxHeight(object value)
+        {
+            // The comparison is false for NaN as well, which MaxHeight does not accept. Positive
+            // infinity passes and means no limit.
+            return value is double maxHeight && maxHeight >= 0;
         }
 
         private void SetSize(bool displaySingleLine)
@@ -111,9 +166,9 @@
         private void SetMultiLine()
         {
             plainTextControlScrollViewer.MinHeight = ViewerDefaultHeight;
-            plainTextControlScrollViewer.MaxHeight = ViewerMaxHeight;
-            // NaN means auto size, so the viewer grows with the content from 21 up to 200 and then
-            // shows a scroll bar because visibility is Auto.
+            plainTextControlScrollViewer.MaxHeight = MultiLineMaxHeight;
+            // NaN means auto size, so the viewer grows with the content from 21 up to
+            // MultiLineMaxHeight and then shows a scroll bar because visibility is Auto.
             plainTextControlScrollViewer.Height = double.NaN;
             plainTextControlScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
 
